During its attack cycle the shark drops a hop entirely whenever the point straight ahead is not a valid landing spot. In arenas with holes or obstacles this leaves it standing still, even when there is open ground slightly to one side.

Level designers should be able to let the shark veer around a blocked landing spot, with separate limits for hops toward the player and for the retreat hop, and control over how finely it searches. A clear straight hop must stay straight. Existing sharks must behave exactly as today until someone turns this on.

Every hop in AttackCycle follows the same pattern. The shark computes targetJumpPoint as its position plus a direction times 9.75 or 11, asks ValidJumpPoint about that one point, and calls JumpTowards only if the answer is yes. There is no else branch anywhere, so a refused point means no hop at all, and the cycle falls through to whatever comes next.

That makes the shark oddly passive in the places where it should be most interesting. If a hole happens to lie exactly 11 units along the line to the player, the long approach is lost, although a landing spot a few degrees to the side may be perfectly good. The later coin-flip hops aim along the same line, so while neither side moves they are likely to be refused for the same reason, and the shark spends the part of the cycle before its attacks idling.

The retreat has the same weakness. After the ray finds an obstacle behind it, the shark tries to hop past the player and then hop back. The way back is flattened by multiplying y by 0.2 and normalizing, which gives a single mostly sideways direction. If that one point is refused, the shark stays where it is.

What I want is a search around the preferred direction. The straight point is tested first and wins if it is valid. Only when it fails do I turn the direction in equal steps on both sides, up to a limit in degrees, and take the first turn whose landing point passes ValidJumpPoint. Going from small to large angles keeps the hop as close to the intended one as the ground allows.

I considered shortening the hop instead of turning it. The call sites pass 15 and 18 to JumpTowards regardless of whether the checked point is 9.75 or 11 units away, so the relation between those arguments and the real landing distance is settled elsewhere. Scaling the checked distance alone could approve a spot the shark does not land on. Turning the direction keeps the existing distances and jump arguments, so the check is as trustworthy as it is now.

I also considered wrapping the search and the jump together in a small coroutine that each site yields on. That would be shorter at the call sites, but it puts another coroutine layer around JumpTowards, and a skipped hop could then probably cost an extra yield. A plain method that returns a bool and hands back the direction leaves the skip path as immediate as it is today, and the yield on JumpTowards stays directly in AttackCycle. Passing an iterator's local as an out argument is legal, because the reference does not survive across a yield.

The search belongs in one method, FindHopDirection, since all five hops need it. It takes the preferred direction, the distance and the limit. CheckHopTarget fills targetJumpPoint and asks ValidJumpPoint, so that field keeps its role as the scratch point tested before a jump. SteerDirection rotates around the z axis, which fits the planar movement: the retreat is shaped through its y component, and x and y are the plane the shark hops in. A rotation also preserves the vector's length, so a normalized direction stays normalized.

There are two limits rather than one. An approach hop can reasonably swing wide and still close in on the player, while the retreat is deliberately flattened to run mostly sideways, and a large turn there can undo that. A designer may want a generous value for one and a tight value for the other. Both sliders stop at 90 degrees, because beyond that an approach becomes a retreat and the reverse.

Both limits default to zero. With zero, FindHopDirection tests the straight point and returns the result of that test, with no extra random draw and no further checks. Sharks already placed in scenes have no saved value for the new fields, so they take the zero default and keep their present behaviour. GymMinigame only looks the component up by type and compares it with null, so it is untouched by this.

A concrete case: the shark stands at the origin, the player direction is (1, 0, 0), and the hop is the 11-unit one. The present code tests (11, 0, 0), and if that is refused there is no hop. With an approach limit of 45 and three steps, the same refusal leads to tests at 15 degrees, roughly (10.63, 2.85, 0) and (10.63, -2.85, 0), then at 30 degrees, roughly (9.53, 5.5, 0) and its mirror, then at 45 degrees, roughly (7.78, 7.78, 0) and its mirror. If only the upper 30-degree point is valid, JumpTowards receives about (0.866, 0.5, 0). If (11, 0, 0) is valid in the first place, the direction is still (1, 0, 0) in both versions.

For equal angles one side has to be tried first. A fixed order would make the shark always veer the same way around an obstacle, which players would learn quickly, so the first side is a coin flip made once per search. The flip only matters when both sides are open at the same angle; when just one is, that side is found either way. It happens only after the straight point has failed with steering enabled, so it does not disturb the random sequence otherwise.

The step count needs some care. Deriving each angle as the limit times i over the count avoids a loop that advances by a designer-supplied increment and never ends when that increment is zero. The slider keeps the count between 1 and 6, and if code sets zero or less the loop body never runs, so there is no division by zero and the shark falls back to the straight test. At the default of three steps, the worst case is seven calls to ValidJumpPoint for one blocked hop, which should be acceptable because it happens once per hop decision and not every frame.

One thing still has to be checked in play: facing. The shark faces the player before each approach hop, and JumpTowards may or may not turn it toward the travel direction. The retreat already moves away from the player after such a call, so a direction that differs from the facing is not new, but a wide approach angle deserves a look. ValidJumpPoint also probably judges only the landing point, so a steered hop carries the same uncertainty about what lies in between as a straight one does now.

A test should pin four things. With limits at zero, a refused straight point gives no hop and exactly one validity check. With a limit set, a valid straight point still gives the unchanged direction. With only one side open, the smallest working angle on that side is chosen whatever the coin flip says. When every candidate is refused, the method returns false and the hop is skipped as before. The retreat should be exercised separately with its own limit, to make sure the approach limit does not leak into it.

@@ -147,6 +147,67 @@
 		this.myTransform.position = this.myPosition;
 	}
 
+	/// <summary>
+	/// Finds a direction for a hop of the given length, starting from the preferred one. When the
+	/// straight target fails ValidJumpPoint, the direction is turned in equal steps to both sides,
+	/// up to maxSteerAngle degrees, and the smallest turn that works wins. Returns false when no
+	/// tested target is valid, in which case the caller skips the hop.
+	/// </summary>
+	private bool FindHopDirection(Vector3 preferredDirection, float hopDistance, float maxSteerAngle, out Vector3 hopDirection)
+	{
+		hopDirection = preferredDirection;
+		if (CheckHopTarget(hopDirection, hopDistance))
+		{
+			return true;
+		}
+		// A limit of zero turns steering off, so only the straight target counts.
+		if (maxSteerAngle <= 0f)
+		{
+			return false;
+		}
+		// The side tried first is random, so that the shark does not always veer the same way when
+		// both sides are open.
+		float firstSide = 1f;
+		if (UnityEngine.Random.Range(0, 2) == 0)
+		{
+			firstSide = -1f;
+		}
+		for (int i = 1; i <= this.steerSteps; i++)
+		{
+			// The last step lands exactly on the limit. A limit of 45 in 3 steps tests 15, 30, 45.
+			float steerAngle = maxSteerAngle * i / this.steerSteps;
+			hopDirection = SteerDirection(preferredDirection, steerAngle * firstSide);
+			if (CheckHopTarget(hopDirection, hopDistance))
+			{
+				return true;
+			}
+			hopDirection = SteerDirection(preferredDirection, -steerAngle * firstSide);
+			if (CheckHopTarget(hopDirection, hopDistance))
+			{
+				return true;
+			}
+		}
+		hopDirection = preferredDirection;
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the point a hop would aim for in targetJumpPoint and tells whether it is valid.
+	/// </summary>
+	private bool CheckHopTarget(Vector3 direction, float hopDistance)
+	{
+		this.targetJumpPoint = this.myTransform.position + direction * hopDistance;
+		return ValidJumpPoint(this.targetJumpPoint);
+	}
+
+	/// <summary>
+	/// Turns a direction in the ground plane by the given degrees. Its length does not change.
+	/// </summary>
+	private Vector3 SteerDirection(Vector3 direction, float angle)
+	{
+		return Quaternion.Euler(0f, 0f, angle) * direction;
+	}
+
 	public override IEnumerator AttackCycle()
 	{
 		// Resets the parry and defense flags on every (re)start. The yield below pushes the first
@@ -183,11 +244,12 @@
 				RaycastHit2D raycastHit2D = Helpers.instance.WorldRaycast(this.myTransform.position, -GetPlayerDirection(), this.myPhysics.globalHeight, 8f, false, null, false, false, false, false);
 				if (raycastHit2D.collider != null)
 				{
-					this.targetJumpPoint = this.myTransform.position + GetPlayerDirection() * 9.75f;
-					// Every jump is skipped when its target point fails ValidJumpPoint.
-					if (ValidJumpPoint(this.targetJumpPoint))
+					// Every jump is skipped when FindHopDirection finds no valid target point, either
+					// straight ahead or within the steering limit.
+					Vector3 hopDirection;
+					if (FindHopDirection(GetPlayerDirection(), 9.75f, this.approachSteerAngle, out hopDirection))
 					{
-						yield return JumpTowards(GetPlayerDirection(), 15f, 18f, true, false, true, false);
+						yield return JumpTowards(hopDirection, 15f, 18f, true, false, true, false);
 					}
 					FaceNearestPlayer();
 					Vector3 retreatDirection = -GetPlayerDirection();
@@ -196,21 +258,22 @@
 					// retreat runs mostly sideways.
 					retreatDirection.y *= 0.2f;
 					retreatDirection = retreatDirection.normalized;
-					this.targetJumpPoint = this.myTransform.position + retreatDirection * 9.75f;
-					if (ValidJumpPoint(this.targetJumpPoint))
+					// The retreat has its own limit, because a wide turn undoes the flattening above.
+					if (FindHopDirection(retreatDirection, 9.75f, this.retreatSteerAngle, out hopDirection))
 					{
-						yield return JumpTowards(retreatDirection, 15f, 18f, true, false, true, false);
+						yield return JumpTowards(hopDirection, 15f, 18f, true, false, true, false);
 					}
 				}
 			}
-			// A player more than 10 units away draws an 11-unit jump toward them.
+			// A player more than 10 units away draws an 11-unit jump toward them, turned aside if
+			// the straight target is blocked and steering is on.
 			if (GetPlayerDistance() > 10f)
 			{
 				FaceNearestPlayer();
-				this.targetJumpPoint = this.myTransform.position + GetPlayerDirection() * 11f;
-				if (ValidJumpPoint(this.targetJumpPoint))
+				Vector3 hopDirection;
+				if (FindHopDirection(GetPlayerDirection(), 11f, this.approachSteerAngle, out hopDirection))
 				{
-					yield return JumpTowards(GetPlayerDirection(), 15f, 18f, true, false, true, false);
+					yield return JumpTowards(hopDirection, 15f, 18f, true, false, true, false);
 				}
 			}
 			// A 50% extra hop that happens only off Hard. The next 50% hop can happen on any
@@ -218,20 +281,20 @@
 			if (UnityEngine.Random.Range(0, 2) == 0 && Helpers.instance.GetPlayerData().difficulty != Difficulty.Hard)
 			{
 				FaceNearestPlayer();
-				this.targetJumpPoint = this.myTransform.position + GetPlayerDirection() * 9.75f;
-				if (ValidJumpPoint(this.targetJumpPoint))
+				Vector3 hopDirection;
+				if (FindHopDirection(GetPlayerDirection(), 9.75f, this.approachSteerAngle, out hopDirection))
 				{
-					yield return JumpTowards(GetPlayerDirection(), 15f, 18f, true, false, true, false);
+					yield return JumpTowards(hopDirection, 15f, 18f, true, false, true, false);
 				}
 				PlayIdleAnimation();
 			}
 			if (UnityEngine.Random.Range(0, 2) == 0)
 			{
 				FaceNearestPlayer();
-				this.targetJumpPoint = this.myTransform.position + GetPlayerDirection() * 11f;
-				if (ValidJumpPoint(this.targetJumpPoint))
+				Vector3 hopDirection;
+				if (FindHopDirection(GetPlayerDirection(), 11f, this.approachSteerAngle, out hopDirection))
 				{
-					yield return JumpTowards(GetPlayerDirection(), 15f, 18f, true, false, true, false);
+					yield return JumpTowards(hopDirection, 15f, 18f, true, false, true, false);
 				}
 				PlayIdleAnimation();
 			}
@@ -495,6 +558,26 @@
 	public string bossVoice;
 
 	/// <summary>
+	/// The largest turn, in degrees, that a hop toward the player may take when its straight target
+	/// is blocked. Zero turns steering off, so a blocked hop is skipped.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float approachSteerAngle = 0f;
+
+	/// <summary>
+	/// The same limit for the retreat hop. Small values keep the retreat mostly sideways.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float retreatSteerAngle = 0f;
+
+	/// <summary>
+	/// How many angles are tested on each side before a blocked hop is given up. It has no effect
+	/// while the limit for that hop is zero.
+	/// </summary>
+	[Range(1, 6)]
+	public int steerSteps = 3;
+
+	/// <summary>
 	/// True from the first parry until its counterattack finishes or a second parry lands.
 	/// </summary>
 	private bool firstParry;
